In the focus effect, the turn-begin and turn-end hooks each carry their own copy of the rule that a dead target gets the effect cleaned up and nothing else happens. The hooks that deliberately ignore points collected and attacks likewise each spell out their own empty coroutine. Please tidy this so that the dead-target rule and the "does nothing" behaviour are each stated once, and each hook shows only what is particular to it. This keeps the two turn hooks from drifting apart later. Nothing should change in play, and every hook must keep its signature.

TargetTurnBegins and TargetTurnEnds have the same shape. Each asks whether the character is alive, calls CleanUpAndDestroy if it is not, and otherwise does its own work in an else branch. The only real difference is that work: the begin hook shows the effect name through DisplayUIInfo, and the end hook calls UpdateDurationAndCheckForDestroy. Even the brace style of the two else branches differs, which is a small sign of copies that are maintained separately.

The second repetition is quieter. TargetPointsCollected, TargetAttackInit and TargetAttackExecuted each consist of a lone yield break. They exist so that those events do nothing to the effect, yet each has to be read in full to see that, and nothing in the two attack hooks says the emptiness is intended. One named method that stands for ignoring an event makes the intent visible at each of the three overrides.

For the dead-target rule I want a small private method, CleanUpIfDead, that does the check and the cleanup and returns whether it cleaned up. Both hooks then read as "if the target was not dead, do my work". Returning a bool matters: if the method only cleaned up and returned nothing, each hook would have to ask IsAlive a second time or risk carrying on after the effect has been removed. I place it directly before CleanUpAndDestroy, since it is a thin condition in front of that method. I considered one shared turn routine that takes the live-target action as a delegate, but that costs more to read than the two short if statements it would replace.

The timing of the coroutines needs care. The turn hooks are iterator methods, so calling one runs nothing until the returned enumerator is advanced. If I dropped their yield break and returned the empty coroutine instead, the alive check, the display and the countdown would run at the moment of the call, before any caller advances the result. So both turn hooks stay iterators with their own yield break. The three empty hooks have no body to run early, so they can safely return the enumerator made by NoReaction.

Returning null from the empty hooks would be shorter still, but it is not equivalent. A caller that advances the result by hand would fail on it, and one that hands it to Unity's StartCoroutine would be passing no routine at all. NoReaction is itself an iterator with a yield break, so each call gives a fresh enumerator that is finished on its first step, just as the hooks give today. It uses no instance state, so it can be static.

Take a character whose IsAlive returns false. At present, advancing TargetTurnEnds enters the first branch, calls CleanUpAndDestroy once and skips the countdown. With the new lines, CleanUpIfDead calls CleanUpAndDestroy once and returns true, so the negated condition is false and the countdown is skipped as well. With IsAlive returning true, the present code goes to the else branch and calls UpdateDurationAndCheckForDestroy once; the new code gets false back and makes the same single call. TargetTurnBegins follows the same two paths with DisplayUIInfo as its work, and IsAlive is asked exactly once per hook either way.

Nothing outside the class should need to follow. The five hook signatures stay as they are, including the default of 1 for number on TargetPointsCollected. The Focus effect type maps to the prefab path Prefabs/Effects/FocusEffect, and since I add only methods and no fields, that prefab has nothing new to fill in. Both new methods are private, so they widen nothing that other code can call. I should still check that the base class has no members with the same names, though that is probably not the case.

A test should pin the dead and the live case for each turn hook: one cleanup and no other work when dead, the hook's own work and no direct cleanup when alive. It should also confirm that merely calling a turn hook, without advancing it, does nothing. For the three ignored events it is enough that the result is not null and that its first MoveNext returns false.

@@ -38,29 +38,35 @@
     /// Overridden to do nothing when points are collected.
     /// </summary>
     public override IEnumerator TargetPointsCollected(CharacterStateControl character, CollectibleType type, int number = 1) {
-        yield break;
+        return NoReaction();
     }
     public override IEnumerator TargetTurnBegins(CharacterStateControl character) {
-        if (!character.IsAlive()) {
-            CleanUpAndDestroy(character);
-        }
-        else
-        {
+        if (!CleanUpIfDead(character)) {
             character.characterModelRef.DisplayUIInfo(GetEffectName(), false);
         }
         yield break;
     }
     public override IEnumerator TargetTurnEnds(CharacterStateControl character) {
-        if (!character.IsAlive()) {
-            CleanUpAndDestroy(character);
-        }
-        else {
+        if (!CleanUpIfDead(character)) {
             UpdateDurationAndCheckForDestroy(character);
         }
         yield break;
     }
 
     void DamagePlayer(CharacterStateControl character) {
+    }
+
+    /// <summary>
+    /// Cleans the effect up when its target is dead. Returns true if it did, in which case the
+    /// calling turn hook has nothing left to do.
+    /// </summary>
+    bool CleanUpIfDead(CharacterStateControl character) {
+        if (character.IsAlive()) {
+            return false;
+        }
+
+        CleanUpAndDestroy(character);
+        return true;
     }
 
     public override void CleanUpAndDestroy(CharacterStateControl character) {
@@ -74,11 +80,11 @@
     }
 
     public override IEnumerator TargetAttackInit(CharacterStateControl character, CharacterStateControl attackThisCharacter) {
-        yield break;
+        return NoReaction();
     }
 
     public override IEnumerator TargetAttackExecuted(CharacterStateControl character, CharacterStateControl attackThisCharacter) {
-        yield break;
+        return NoReaction();
     }
 
     /// <summary>
@@ -88,4 +94,11 @@
         return criticalChance;
     }
 
+    /// <summary>
+    /// Finished coroutine for the events this effect deliberately ignores.
+    /// </summary>
+    static IEnumerator NoReaction() {
+        yield break;
+    }
+
 }
